The tests leave several of Form1's behaviours unchecked. The database checks live inline in one run test, so no other run can reuse them. The MZX experiment is checked only for a file being there, and the unchecked RIX experiment is never shown to write nothing. Nothing covers running every experiment through "Select All", returning to the first climate, or the list staying put after Cancel. Reopening the configuration dialog after OK is never checked, nor that a run with nothing checked writes no database. These cases should be covered, and the same statistics checks applied to every experiment a run writes.

The run test does all its database checking inline. It builds an anonymous array of soil codes with their expected units, reads the raw and mean tables through Rows, and checks three things. Each unit appears three times in a row in the raw table. The mean table has one row per unit. Every listed column's _MEAN and _SD match the average and the n − 1 deviation of that unit's raw rows. That logic is tied to TH198001 and to a fixed count of three years, so no other experiment or test can use it.

This is a real gap. The same test checks the MZX experiment and finds TH198003_RAW_150.MDB, but it only asserts the file exists. A run that wrote an empty table, or mixed up units, would still pass for that experiment. The RIX experiment is left unchecked on purpose, yet nothing asserts that it wrote no database. The test's comment about Filex only shows that the .RIX file is still there.

I want the statistics checks in one helper that takes an experiment prefix, a soil code, the expected units and the year count. The first experiment's codes are known, so the run test can keep stating its units and three years exactly as it does now. For experiments whose units I do not want to hard-code, the helper should accept null units. It then takes the units from the raw rows in the order they first appear, and the year count from how many rows the first unit has. This keeps the existing strict checks for TH198001 and adds checks on TH198003.

I considered copying the foreach over codes into each new test. That would mean three copies of a twenty-line block with the tolerance rule and the day-of-year handling, so the helper wins.

In the helper's derived mode, rawUnits has to be non-empty, or the year count cannot be derived; I assert that first so an empty table fails with a clear message rather than an index error. I also assert that the year count is greater than one. The deviation divides by x.Length − 1, and a single year would divide by zero. The existing Assert.Greater(sd, 0) check could never pass with one year anyway. Distinct keeps the first-occurrence order of its input. So for rawUnits of six entries, THKKTH66000001 three times then THKKTH66000002 three times, it gives the two codes in that order with years 3. That is the same expectation the test states by hand today. For the expected raw sequence I use Enumerable.Repeat(u, years) in place of the literal three-element array, which gives the same list when years is 3.

Inside the helper the per-unit list of raw rows was called years in the old code. That name now belongs to the int parameter, so the list becomes unitRows. The rest of the loop is unchanged: the Area check, the fourteen columns, date columns taken modulo 1000, and the relative tolerance 1e-3 * Math.Max(1, value).

In the run test, the TH198001 checks become two helper calls with the same units and three years. The existing TH198003 file check stays, and a helper call in derived mode follows it. The TH198003 file is a copy of TH198002 run against the same weather, so I expect its columns to vary by year as TH198001's do. That still has to hold when the test runs. After that I assert that Output holds no file starting with TH198004. Unchecked means not run, and the test's own comment calls the RIX experiment unchecked.

A new test covers "Select All" followed by a run. The existing toggle test shows that the first click checks every row's CheckBox, so a run afterwards should run both sample experiments. TH198002's year range in the sample EXP.LST is unknown to me. It is probably covered by one of the Baseline year ranges, 1980-1982 or 1990-1999. If it were not, Form1 would open a message and PerformClick would block forever. So I wrap the click in OnDialog<Form>, close any dialog that appears and record it, then assert none appeared. A missing weather range then fails the test instead of hanging it. I check TH198001 with the known units. For TH198002 I list every TH198002_RAW_*.MDB in Output, assert there is at least one, and run the helper in derived mode for each code cut from the file name after the "TH198002_RAW_" prefix. The MZX copy of TH198002 writes a _150 database, so at least that code is expected. Filex should end with the five sample files, as in the other run tests.

The climate test only goes from index 0 to 1. The start test already shows that index 0 means two Baseline entries for WstaFolder and two year ranges, and the climate test's comment says the lists are replaced. Setting the index back to 0 should therefore give the two Baseline folders and "1980-1982", "1990-1999" again, not three or four entries. This pins the replace behaviour in both directions.

The configuration test checks that Cancel leaves the file untouched, but not that the list keeps the sample's experiments. I assert two items with " 2" as the second row's text right after Cancel. The list variable declared there is then reused after OK and fetched again by name, in case the reload replaces the control. After OK I open the dialog once more and read the three text boxes. The first open showed the model path with "PATH=" cut off, so the second should show other, "/opt/dssat" and "xedit". Then I press Cancel so the file stays as OK wrote it. This covers the round trip from OK through the file back into the dialog, which only the raw file comparison touched before.

The nothing-checked test asserts that the window closes and Filex is unchanged. Its comment claims the run writes nothing, yet it never looks at Output. The no-weather test already lists *.MDB in that folder, so the folder exists in the sample. I add an empty-collection assertion on it so the comment is actually tested.

Take two example inputs. For TH198001 code 066, both the old and the new code expect the raw units list [66000001 ×3, 66000002 ×3] and mean units [66000001, 66000002], and compare the same fourteen columns. For TH198003 code 150 the old code made one assertion, that the file exists. The new code also requires the raw rows to come in unit groups of one size greater than one, one mean row per unit, and matching means and deviations per column. If that database held THUBTH15000001 three times, the helper would derive units [THUBTH15000001] and years 3 and check it like TH198001.

No test gets looser. Every existing assertion is still made, either inline or inside the helper with identical expectations for the known experiment. The helper uses only Rows, NUnit asserts and LINQ, which the file already imports.

@@ -190,6 +190,11 @@
             Get<ComboBox>("ccClimate").SelectedIndex = 1;
             CollectionAssert.AreEqual(new[] { @"C:\DSSAT45\Weather\A2_2050s" }, (List<string>)Field("WstaFolder"));
             CollectionAssert.AreEqual(new[] { "1980-1982" }, (List<string>)Field("WstaYear"));
+            // Going back to the first climate loads its two entries again, replacing the single
+            // entry of the second.
+            Get<ComboBox>("ccClimate").SelectedIndex = 0;
+            CollectionAssert.AreEqual(new[] { @"C:\DSSAT45\Weather\Baseline", @"C:\DSSAT45\Weather\Baseline" }, (List<string>)Field("WstaFolder"));
+            CollectionAssert.AreEqual(new[] { "1980-1982", "1990-1999" }, (List<string>)Field("WstaYear"));
         }
 
         [Test]
@@ -233,6 +238,10 @@
             Assert.AreEqual(model, shown);
             // Cancel leaves the file untouched even though a text box was edited; only OK writes.
             CollectionAssert.AreEqual(before, File.ReadAllLines(settings));
+            // Nor does Cancel reload: the list still shows the sample's two experiments.
+            ListViewEx list = Get<ListViewEx>("expList");
+            Assert.AreEqual(2, list.Items.Count);
+            Assert.AreEqual(" 2", list.Items[1].Text);
 
             OnDialog<Configuration>(d =>
             {
@@ -245,11 +254,22 @@
             before[3] = "PATH=/opt/dssat";
             before[5] = "PATH=xedit";
             CollectionAssert.AreEqual(before, File.ReadAllLines(settings));
-            ListViewEx list = Get<ListViewEx>("expList");
+            list = Get<ListViewEx>("expList");
             // After OK, Form1 lists the experiments of the new model folder.
             Assert.AreEqual(1, list.Items.Count);
             Assert.AreEqual(" 7", list.Items[0].Text);
             Assert.IsInstanceOf<CheckBox>(list.GetEmbeddedControl(2, 0));
+
+            // Reopening the dialog shows the values OK wrote, each without its "PATH=" prefix;
+            // Cancel then leaves them in the file.
+            string[] reopened = null;
+            OnDialog<Configuration>(d =>
+            {
+                reopened = new[] { d.Controls["tbModel"].Text, d.Controls["tbDSSAT"].Text, d.Controls["tbTextEditor"].Text };
+                ((Button)d.Controls["bnCancel"]).PerformClick();
+            }, config.PerformClick);
+            CollectionAssert.AreEqual(new[] { other, "/opt/dssat", "xedit" }, reopened);
+            CollectionAssert.AreEqual(before, File.ReadAllLines(settings));
         }
         /// <summary>
         /// The rows of the table of an Output database, as column name to value.
@@ -285,6 +305,50 @@
             return rows;
         }
 
+        /// <summary>
+        /// Checks the raw and mean databases one experiment wrote for one soil code: every unit
+        /// has `years` raw rows in a row and one mean row, whose means and deviations match its
+        /// raw rows. With units null, the units come from the raw rows in the order they first
+        /// appear, and years from the number of rows of the first unit.
+        /// </summary>
+        void AssertUnits(string exp, string sub, string[] units, int years)
+        {
+            List<string> rawUnits, meanUnits;
+            List<Dictionary<string, double>> raw = Rows(exp + "_RAW_" + sub + ".MDB", sub, out rawUnits);
+            List<Dictionary<string, double>> mean = Rows(exp + "_" + sub + ".MDB", sub, out meanUnits);
+            if (units == null)
+            {
+                Assert.IsNotEmpty(rawUnits, exp + " " + sub + " has raw rows");
+                units = rawUnits.Distinct().ToArray();
+                years = rawUnits.Count(x => x == units[0]);
+            }
+            // A deviation divides by years - 1, so it needs at least two years.
+            Assert.Greater(years, 1, exp + " " + sub + " runs more than one year");
+            // Each unit `years` times in a row, and one mean row per unit.
+            CollectionAssert.AreEqual(units.SelectMany(u => Enumerable.Repeat(u, years)).ToList(), rawUnits);
+            CollectionAssert.AreEqual(units, meanUnits);
+            for (int u = 0; u < units.Length; u++)
+            {
+                List<Dictionary<string, double>> unitRows = raw.Where((r, i) => rawUnits[i] == units[u]).ToList();
+                Assert.AreEqual(unitRows[0]["Area"], mean[u]["Area"]);
+                foreach (string col in new[] { "SDAT", "PDAT", "MDAT", "DWAP", "CWAM", "HWAM", "H#AM", "LAIX", "IR#M", "NI#M", "GNAM", "RECM", "OCAM", "SPAM" })
+                {
+                    // The dates are summed as day of year.
+                    double[] x = unitRows.Select(r => col.EndsWith("DAT") ? r[col] % 1000 : r[col]).ToArray();
+                    double avg = x.Average();
+                    // Sample deviation with n − 1: with three years the squared differences are
+                    // divided by 2.
+                    double sd = Math.Sqrt(x.Sum(v => (v - avg) * (v - avg)) / (x.Length - 1));
+                    // The tolerance is relative, 0.001 of the value, but never below 0.001.
+                    Assert.AreEqual(avg, mean[u][col + "_MEAN"], 1e-3 * Math.Max(1, avg), exp + " " + col);
+                    Assert.AreEqual(sd, mean[u][col + "_SD"], 1e-3 * Math.Max(1, sd), exp + " " + col);
+                    // Fails if a column holds the same value every year, which would hide a mean
+                    // taken over the wrong rows.
+                    Assert.Greater(sd, 0, exp + " " + col + " differs from year to year");
+                }
+            }
+        }
+
         [Test]
         public void RunWritesEachUnitsRowsAndMeanAndSdToItsOwnCodesDatabases()
         {
@@ -305,41 +369,16 @@
             // count is private to Form1 and is only read here to see that it moved past zero.
             Assert.Greater((int)Field("count"), 0, "the watcher saw Summary.out grow");
 
-            // SMU066 has two units, SMU150 one; the experiment runs three years.
-            var codes = new[] { new { Sub = "066", Units = new[] { "THKKTH66000001", "THKKTH66000002" } },
-                                new { Sub = "150", Units = new[] { "THUBTH15000001" } } };
-            foreach (var code in codes)
-            {
-                List<string> rawUnits, meanUnits;
-                List<Dictionary<string, double>> raw = Rows("TH198001_RAW_" + code.Sub + ".MDB", code.Sub, out rawUnits);
-                List<Dictionary<string, double>> mean = Rows("TH198001_" + code.Sub + ".MDB", code.Sub, out meanUnits);
-                // Three years per unit, so SMU066 gives six raw rows, each unit three times in a
-                // row, and one mean row per unit.
-                CollectionAssert.AreEqual(code.Units.SelectMany(u => new[] { u, u, u }).ToList(), rawUnits);
-                CollectionAssert.AreEqual(code.Units, meanUnits);
-                for (int u = 0; u < code.Units.Length; u++)
-                {
-                    List<Dictionary<string, double>> years = raw.Where((r, i) => rawUnits[i] == code.Units[u]).ToList();
-                    Assert.AreEqual(years[0]["Area"], mean[u]["Area"]);
-                    foreach (string col in new[] { "SDAT", "PDAT", "MDAT", "DWAP", "CWAM", "HWAM", "H#AM", "LAIX", "IR#M", "NI#M", "GNAM", "RECM", "OCAM", "SPAM" })
-                    {
-                        // The dates are summed as day of year.
-                        double[] x = years.Select(r => col.EndsWith("DAT") ? r[col] % 1000 : r[col]).ToArray();
-                        double avg = x.Average();
-                        // Sample deviation with n − 1: with three years the squared differences
-                        // are divided by 2.
-                        double sd = Math.Sqrt(x.Sum(v => (v - avg) * (v - avg)) / (x.Length - 1));
-                        // The tolerance is relative, 0.001 of the value, but never below 0.001.
-                        Assert.AreEqual(avg, mean[u][col + "_MEAN"], 1e-3 * Math.Max(1, avg), col);
-                        Assert.AreEqual(sd, mean[u][col + "_SD"], 1e-3 * Math.Max(1, sd), col);
-                        // Fails if a column holds the same value every year, which would hide a
-                        // mean taken over the wrong rows.
-                        Assert.Greater(sd, 0, col + " differs from year to year");
-                    }
-                }
-            }
+            // SMU066 has two units, SMU150 one; the experiment runs three years, so SMU066 gives
+            // six raw rows, each unit three times in a row, and one mean row per unit.
+            AssertUnits("TH198001", "066", new[] { "THKKTH66000001", "THKKTH66000002" }, 3);
+            AssertUnits("TH198001", "150", new[] { "THUBTH15000001" }, 3);
             // The checked MZX experiment is run as well and writes databases of its own.
             Assert.IsTrue(File.Exists(Path.Combine(model, "Output/TH198003_RAW_150.MDB")));
+            // Its rows follow the same rules, with the units and years read from its raw rows.
+            AssertUnits("TH198003", "150", null, 0);
+            // The unchecked RIX experiment is not run, so it writes no database at all.
+            CollectionAssert.IsEmpty(Directory.GetFiles(Path.Combine(model, "Output"), "TH198004*"));
             // Afterwards Filex holds only the listed files, including the unchecked RIX
             // experiment.
             CollectionAssert.AreEquivalent(new[] { "EXP.LST", "SUMMARY.OUT", "TH.SOL", "TH198001.SCX", "TH198002.SCX", "TH198003.MZX", "TH198004.RIX" },
@@ -349,6 +388,34 @@
             Assert.AreEqual(4, summary.Length);
             StringAssert.StartsWith("*SUMMARY", summary[0]);
             StringAssert.StartsWith("@", summary[3]);
+        }
+
+        [Test]
+        public void SelectAllThenRunRunsEveryExperiment()
+        {
+            Start();
+            LinkLabel link = Get<LinkLabel>("linkLabel1");
+            // The first click checks every row.
+            Raise(link, "OnLinkClicked", new LinkLabelLinkClickedEventArgs(link.Links[0]));
+            bool shown = false;
+            // A message would mean an experiment was skipped; closing it keeps the run from
+            // waiting on it.
+            OnDialog<Form>(d => { shown = true; d.Close(); }, Get<Button>("bnConvert").PerformClick);
+            Assert.IsFalse(shown, "no experiment is skipped");
+            Assert.IsTrue(form.IsDisposed, "the window closes after the run");
+
+            AssertUnits("TH198001", "066", new[] { "THKKTH66000001", "THKKTH66000002" }, 3);
+            AssertUnits("TH198001", "150", new[] { "THUBTH15000001" }, 3);
+            // The second experiment writes a raw and a mean database for each of its codes.
+            string prefix = "TH198002_RAW_";
+            string[] second = Directory.GetFiles(Path.Combine(model, "Output"), prefix + "*.MDB").Select(Path.GetFileName).ToArray();
+            Assert.IsNotEmpty(second, "the second experiment is run as well");
+            foreach (string file in second)
+            {
+                AssertUnits("TH198002", Path.GetFileNameWithoutExtension(file).Substring(prefix.Length), null, 0);
+            }
+            CollectionAssert.AreEquivalent(new[] { "EXP.LST", "SUMMARY.OUT", "TH.SOL", "TH198001.SCX", "TH198002.SCX" },
+                Directory.GetFiles(Path.Combine(model, "Filex")).Select(Path.GetFileName));
         }
 
         [Test]
@@ -378,6 +445,7 @@
             // With no row checked the run writes nothing, yet the window still closes.
             Get<Button>("bnConvert").PerformClick();
             Assert.IsTrue(form.IsDisposed);
+            CollectionAssert.IsEmpty(Directory.GetFiles(Path.Combine(model, "Output"), "*.MDB"));
             CollectionAssert.AreEquivalent(new[] { "EXP.LST", "SUMMARY.OUT", "TH.SOL", "TH198001.SCX", "TH198002.SCX" },
                 Directory.GetFiles(Path.Combine(model, "Filex")).Select(Path.GetFileName));
         }
